The cast tests check which colliders a cast reports, but several behaviours stay unchecked. The hits helper lets RayHit fire any number of times, with any sender. Nothing shows that hits come back in the order the segment meets them when a cast runs the other way, or that a reused cast drops stale hits. The swept shapes are never tried in local mode under a single layer mask. Rotation is only tried on a square shape, and circle and capsule debug drawing is never checked. Widen the suite to pin these down.

The file tests the four custom 2D casts against the CastSamples scene. Everything goes through the static hits helper. It calls Initialize, subscribes a lambda to RayHit that turns e.raycastHits2D into a list of collider names, calls Cast and returns that list. The list starts as null and is only replaced when the handler runs. So a cast that never raises RayHit returns null, and Assert.Empty on null fails. That gives an indirect check that the event fired at least once.

That check is weaker than it looks. If a cast raised RayHit twice in one Cast, say once with stale hits and once with fresh ones, the helper would keep the last list and nothing would notice. It also never looks at the sender argument. Code that subscribes to RayHit on several casts would reasonably expect the sender to be the cast that ran. Since every test goes through hits, making the helper stricter sharpens every existing test at once.

I count raises inside the handler and record the sender. After Cast I assert that the count is exactly one and that the sender is the same object as the cast. The existing comment already explains that a reused cast keeps its older handlers subscribed. Those handlers each hold their own captured variables, so the count in the newest handler only sees raises from this call's Cast. An exact count of one is therefore valid even for a cast reused many times. I keep the assertions outside the handler. An exception thrown inside the event invocation would come out of Cast, which makes failures harder to read. The comment about null and Assert.Empty becomes stale, so I reword it. The file's header comment describes the helper's steps, so it gets the extra check as well.

The first gap in coverage is hit order. Every horizontal test casts from BoxSample at (0, 4) towards FarPoint at (10, 4) and expects BoxSample before TargetDefault. That order fits both "sorted by distance from the origin" and "the origin's own collider is always listed first". Casting back from FarPoint to BoxSample separates the two. Today the forward ray gives BoxSample, TargetDefault. The backward ray should give TargetDefault, BoxSample, because the segment meets the target at x 5 before it ends inside the sample's collider at x 0. The forward swept-shape test shows that nothing else lies near y 4 between x 0 and x 10. So the swept shapes can be run backwards as well and should give the same reversed pair. The layer test's vertical ray gives a second, independent case. From Top down to Bottom it returns TargetDefault then TargetTrunk, so from Bottom up to Top it should return TargetTrunk then TargetDefault. With IsIgnoreLayers set, the upward ray should still give only TargetIgnored.

The second gap is reuse. The helper's comment shows the authors expect casts to be reused, and four existing tests do reuse one. None of them casts the same unchanged scene several times in a row to show that hits do not pile up in the cast's internal state. I add a test that casts a circle of radius 0.5 three times and expects BoxSample, TargetDefault each time. It then raises TargetDefault to y 6 and expects only BoxSample. At y 6 the target sits 2 off the line, well past the 0.5 radius. Because the helper now insists on exactly one raise, this test also rules out a second event carrying old hits.

Third, local mode. The local raycast goes from CircleSample to its child CircleTarget with only the trunk mask and returns just TargetTrunk. The swept shapes are only tried in local mode in the child-origin test, which expects nothing to be hit. So nothing shows that a local swept cast actually reaches a collider and still filters by layer. I run a 1 by 1 box, a circle of radius 0.5 and a 1 by 1 capsule over that same local segment with the trunk mask. Each should return TargetTrunk alone. CircleSample's own collider is not on the trunk layer, which the local raycast already shows by leaving it out. The width lets the shapes touch more geometry, but only trunk colliders can be reported.

Fourth, rotation. The turned-shape test uses a square 1 by 1 shape. Turning it 45 degrees pushes the corner out to about 0.71, which reaches a target at y 5.1. A square is the weakest case for rotation, because at 90 degrees it looks exactly as it did upright. A rotation that was ignored, or applied in the wrong unit, could still pass for many angles. A tall 1 by 3 shape makes the angle decisive. Upright it reaches 1.5 above y 4, up to y 5.5. That covers the 1.1 offset of the target at y 5.1.

The existing tests also bound the target's half-height. A 0.5 reach at an offset of 0.8 hits, so the half-height is above 0.3. An upright 0.5 reach misses the target at y 5.1, so the half-height is below 0.6. Turned 90 degrees, the tall shape's reach drops to 0.5, ending at y 4.5. The target's lower edge lies above that, so the turned box and capsule should report only BoxSample. Example values: the upright box with BoxSize (1, 3, 0) should give BoxSample, TargetDefault. With BoxAngle 90 it should give BoxSample alone. The capsule with CapsuleSize (1, 3, 0) should behave the same way with CapsuleAngle.

Fifth, drawing. The child-origin test calls DrawDebug only on the box. It checks a line from (1.50, 4.00, 0.00) to (3.80, 4.00, 0.00) and a wire cube at the target. The circle and capsule are built inline in the foreach array, so the test cannot reach them afterwards. I pull them out into local variables next to box and keep passing them through the same loop, so their empty-hit checks stay. I then call DrawDebug on both. The circle should draw a wire sphere at (3.80, 4.00, 0.00) with radius 0.5, and the capsule a wire mesh at that point. The colour test's strings give the formats: "wire sphere (10.00, 0.00, 0.00) 0.5" and "wire mesh (10.00, -4.00, 0.00)". I keep using StartsWith, so the colour suffix does not matter. That suffix depends on a GizmoColor default these fresh instances never set. The comment about StartsWith now covers all three shapes, so I widen it.

I considered a few other checks and left them out. One was an ignore-layers run for the swept shapes down x 5. The vertical ray only shows what lies on the line itself, and a 0.5 width could pick up TargetPlatform or other colliders whose placement these tests never fix. Another was recolouring the circle and capsule samples the way the box sample is recoloured. That would need the members of sample components that this file never touches. A third was comparing hit distances or points. The helper only reads collider names, and I would rather stay with what the file already uses than guess at other fields.

A few edge cases shape the helper change. A cast that raises RayHit with an empty array still passes. It yields an empty list, the count is one and the sender matches, so the child-origin test's Assert.Empty keeps its meaning. A cast that never raises now fails on the count, with a clearer message than the old failure from Assert.Empty on null. A cast that raises from a different object, or raises twice, now fails where it used to pass. That is the point of the stricter helper. Assert.Same compares references, so the recorded object must be exactly the instance passed to hits.

None of this changes an existing expectation. Every current Assert.Equal, Assert.Empty and Assert.Contains stays with the same values. The helper's signature and return value are unchanged, so all current callers still get the same list. The new tests only use what the file already uses: find, Scenes.make, the cast properties already set elsewhere, DrawDebug, Gizmos.drawn and the helper. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the custom 2D ray, box, circle and capsule casts against the CastSamples scene. The
  * constructor loads that scene and steps it once before each test. The hits helper is the shared
  * path: it initializes a cast, subscribes to its RayHit event to capture collider names in hit
- * order, runs Cast and returns the list. Tests move scene objects between casts to show which
+ * order, runs Cast, checks that the event was raised exactly once with the cast as its sender,
+ * and returns the list. Tests move scene objects between casts to show which
  * geometry a segment or swept shape reaches. Others check the gizmo strings and console lines the
  * sample components produce.
  */
@@ -29,14 +30,24 @@
 
     static List<string> hits(BaseCustomPhysicsCast cast)
     {
-        // Stays null if RayHit is never raised, so Assert.Empty on the result expects the event to
-        // fire with zero hits rather than not fire at all.
+        // Every Cast must raise RayHit exactly once, even with zero hits, so Assert.Empty on the
+        // result expects the event to fire with an empty list rather than not fire at all.
         List<string> names = null;
+        object source = null;
+        int raised = 0;
         cast.Initialize();
         // When a cast is reused across calls, its earlier handlers stay subscribed, but each
-        // writes only into its own captured list, so the returned list belongs to this call.
-        cast.RayHit += (sender, e) => names = e.raycastHits2D.Select(h => h.collider.name).ToList();
+        // writes only into its own captured state, so the count and the returned list belong to
+        // this call.
+        cast.RayHit += (sender, e) =>
+        {
+            raised++;
+            source = sender;
+            names = e.raycastHits2D.Select(h => h.collider.name).ToList();
+        };
         cast.Cast();
+        Assert.Equal(1, raised);
+        Assert.Same(cast, source);
         return names;
     }
 
@@ -65,6 +76,39 @@
     }
 
     [Fact]
+    public void everyCastListsItsHitsInTheOrderItsSegmentMeetsThem()
+    {
+        // Cast back from FarPoint at (10, 4) to the origin at (0, 4), the segment meets the target
+        // at x 5 before it ends inside the sample's collider, so the order flips.
+        GameObject origin = find("FarPoint"), target = find("BoxSample");
+        List<LayerMask> layers = new List<LayerMask> { defaultLayer };
+        foreach (BaseCustomPhysicsCast cast in new BaseCustomPhysicsCast[] {
+            new CustomPhysicsRaycast2D { RayOrigin = origin, RayTarget = target, LayerMaskList = layers },
+            new CustomPhysicsBoxcast2D { BoxOrigin = origin, BoxTarget = target, BoxSize = new Vector3(1, 1, 0), LayerMaskList = layers },
+            new CustomPhysicsCirclecast2D { CircleOrigin = origin, CircleTarget = target, CircleRadius = 0.5f, LayerMaskList = layers },
+            new CustomPhysicsCapsulecast2D { CapsuleOrigin = origin, CapsuleTarget = target, CapsuleSize = new Vector3(1, 1, 0), LayerMaskList = layers } })
+        {
+            Assert.Equal(new[] { "TargetDefault", "BoxSample" }, hits(cast));
+        }
+    }
+
+    [Fact]
+    public void aReusedCastReportsOnlyItsLatestHits()
+    {
+        // Casting the unchanged scene three times gives the same two hits each time, so nothing
+        // piles up from one Cast to the next.
+        CustomPhysicsCirclecast2D circle = new CustomPhysicsCirclecast2D { CircleOrigin = find("BoxSample"), CircleTarget = find("FarPoint"), CircleRadius = 0.5f, LayerMaskList = new List<LayerMask> { defaultLayer } };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(new[] { "BoxSample", "TargetDefault" }, hits(circle));
+        }
+        // Raised to y 6, the target is 2 off the line and out of the 0.5 radius, so the next cast
+        // drops it instead of keeping the earlier hit.
+        find("TargetDefault").transform.position = new Vector3(5, 6, 0);
+        Assert.Equal(new[] { "BoxSample" }, hits(circle));
+    }
+
+    [Fact]
     public void theSweptShapesHitWhatTheirWidthTouches()
     {
         // The same 0.8 offset that a zero-width ray misses must be reached by each shape's width
@@ -86,6 +130,22 @@
     }
 
     [Fact]
+    public void theSweptShapesInLocalModeKeepToTheTrunkMask()
+    {
+        // Like the local raycast, each shape cast from CircleSample to its child target with only
+        // the trunk mask reaches TargetTrunk and passes over colliders on every other layer.
+        GameObject origin = find("CircleSample"), target = find("CircleSample/CircleTarget");
+        List<LayerMask> layers = new List<LayerMask> { trunk };
+        foreach (BaseCustomPhysicsCast cast in new BaseCustomPhysicsCast[] {
+            new CustomPhysicsBoxcast2D { IsLocalPosition = true, BoxOrigin = origin, BoxTarget = target, BoxSize = new Vector3(1, 1, 0), LayerMaskList = layers },
+            new CustomPhysicsCirclecast2D { IsLocalPosition = true, CircleOrigin = origin, CircleTarget = target, CircleRadius = 0.5f, LayerMaskList = layers },
+            new CustomPhysicsCapsulecast2D { IsLocalPosition = true, CapsuleOrigin = origin, CapsuleTarget = target, CapsuleSize = new Vector3(1, 1, 0), LayerMaskList = layers } })
+        {
+            Assert.Equal(new[] { "TargetTrunk" }, hits(cast));
+        }
+    }
+
+    [Fact]
     public void aLocalModeCastFromAChildOriginStopsAtItsTarget()
     {
         // The gizmo line asserted below runs from (1.5, 4) to (3.8, 4), so in local mode the cast
@@ -93,18 +153,23 @@
         GameObject holder = Scenes.make("Holder", null, 0, 4), origin = Scenes.make("Origin", holder.transform, 1.5f, 4), target = Scenes.make("Target", origin.transform, 3.8f, 4);
         List<LayerMask> layers = new List<LayerMask> { defaultLayer };
         CustomPhysicsBoxcast2D box = new CustomPhysicsBoxcast2D { IsLocalPosition = true, BoxOrigin = origin, BoxTarget = target, BoxSize = new Vector3(1, 1, 0), LayerMaskList = layers };
+        CustomPhysicsCirclecast2D circle = new CustomPhysicsCirclecast2D { IsLocalPosition = true, CircleOrigin = origin, CircleTarget = target, CircleRadius = 0.5f, LayerMaskList = layers };
+        CustomPhysicsCapsulecast2D capsule = new CustomPhysicsCapsulecast2D { IsLocalPosition = true, CapsuleOrigin = origin, CapsuleTarget = target, CapsuleSize = new Vector3(1, 1, 0), LayerMaskList = layers };
         foreach (BaseCustomPhysicsCast cast in new BaseCustomPhysicsCast[] {
-            new CustomPhysicsRaycast2D { IsLocalPosition = true, RayOrigin = origin, RayTarget = target, LayerMaskList = layers }, box,
-            new CustomPhysicsCirclecast2D { IsLocalPosition = true, CircleOrigin = origin, CircleTarget = target, CircleRadius = 0.5f, LayerMaskList = layers },
-            new CustomPhysicsCapsulecast2D { IsLocalPosition = true, CapsuleOrigin = origin, CapsuleTarget = target, CapsuleSize = new Vector3(1, 1, 0), LayerMaskList = layers } })
+            new CustomPhysicsRaycast2D { IsLocalPosition = true, RayOrigin = origin, RayTarget = target, LayerMaskList = layers }, box, circle, capsule })
         {
             Assert.Empty(hits(cast));
         }
 
         box.DrawDebug();
-        // StartsWith ignores the colour text that each drawn string ends with.
+        circle.DrawDebug();
+        capsule.DrawDebug();
+        // StartsWith ignores the colour text that each drawn string ends with, and each shape
+        // draws its own outline at the local target.
         Assert.Contains(Gizmos.drawn, d => d.StartsWith("line (1.50, 4.00, 0.00) (3.80, 4.00, 0.00)"));
         Assert.Contains(Gizmos.drawn, d => d.StartsWith("wire cube (3.80, 4.00, 0.00)"));
+        Assert.Contains(Gizmos.drawn, d => d.StartsWith("wire sphere (3.80, 4.00, 0.00) 0.5"));
+        Assert.Contains(Gizmos.drawn, d => d.StartsWith("wire mesh (3.80, 4.00, 0.00)"));
     }
 
     [Fact]
@@ -121,6 +186,24 @@
         capsule.CapsuleAngle = 45;
         Assert.Equal(new[] { "BoxSample", "TargetDefault" }, hits(box));
         Assert.Equal(new[] { "BoxSample", "TargetDefault" }, hits(capsule));
+    }
+
+    [Fact]
+    public void aTallBoxOrCapsuleTurnedOnItsSideNoLongerReachesAbove()
+    {
+        // Upright, a 1 by 3 shape reaches 1.5 above its centre line at y 4, which covers the
+        // target at y 5.1. Turned 90 degrees, it reaches only 0.5 and the target drops out, so
+        // the angle decides the hit and not just the size.
+        find("TargetDefault").transform.position = new Vector3(5, 5.1f, 0);
+        List<LayerMask> layers = new List<LayerMask> { defaultLayer };
+        CustomPhysicsBoxcast2D box = new CustomPhysicsBoxcast2D { BoxOrigin = find("BoxSample"), BoxTarget = find("FarPoint"), BoxSize = new Vector3(1, 3, 0), LayerMaskList = layers };
+        CustomPhysicsCapsulecast2D capsule = new CustomPhysicsCapsulecast2D { CapsuleOrigin = find("BoxSample"), CapsuleTarget = find("FarPoint"), CapsuleSize = new Vector3(1, 3, 0), LayerMaskList = layers };
+        Assert.Equal(new[] { "BoxSample", "TargetDefault" }, hits(box));
+        Assert.Equal(new[] { "BoxSample", "TargetDefault" }, hits(capsule));
+        box.BoxAngle = 90;
+        capsule.CapsuleAngle = 90;
+        Assert.Equal(new[] { "BoxSample" }, hits(box));
+        Assert.Equal(new[] { "BoxSample" }, hits(capsule));
     }
 
     [Fact]
@@ -134,6 +217,12 @@
         // IsIgnoreLayers inverts the combined mask, so only the target on neither layer is hit.
         ray.IsIgnoreLayers = true;
         Assert.Equal(new[] { "TargetIgnored" }, hits(ray));
+        // Cast from Bottom up to Top, the same two targets come back in reverse order, and
+        // inverting the mask still leaves only the target on neither layer.
+        CustomPhysicsRaycast2D up = new CustomPhysicsRaycast2D { RayOrigin = bottom, RayTarget = top, LayerMaskList = new List<LayerMask> { defaultLayer, trunk } };
+        Assert.Equal(new[] { "TargetTrunk", "TargetDefault" }, hits(up));
+        up.IsIgnoreLayers = true;
+        Assert.Equal(new[] { "TargetIgnored" }, hits(up));
     }
 
     [Fact]
